A project loaded from disk keeps exactly what was stored. Its zone groups, point arrays and case table are never checked against the sizes a new project uses. If a file has arrays shorter than the current point count, has fewer than sixteen zone groups, or has a short DetectZones, the screens that step through groups, cases and points can index past the end and fail. Loaded projects should come up at least as large as a freshly built one. Stored values must be kept and nothing truncated, so older or partial files open safely.

Right now there are two ways to get a ProjectSerialize with its full shape. The constructor builds it, and InitializeData rebuilds it. Both create sixteen FieldSet entries in alFieldSets, named 区域组一 to 区域组十六. Each group gets twelve arrays sized from Program.iPointCount as it is read at that moment. Both also create a sixteen-slot caseset and a ten-byte DetectZones. The constructor's own doc comment points out that loading with a BinaryFormatter-style formatter runs neither the constructor nor the field initializers. So a loaded object has whatever the stream held and nothing more.

That gap is the weakness. The arrays take their length from a static that can change between the session that saved a project and the one that opens it. The group comment in InitializeData already admits this: the size read now "can differ from the size used when the object was built." Nothing brings a loaded group's arrays back to the current count. Other code clearly repairs values after loading; the project loader clamps iGridWidthReal to 10000 once the file is read. The preview form casts ps.alFieldSets[i] and reads ps.caseset[i] by index, and the configuration code reads ps.caseset[2].bZ2. Those reads assume sixteen entries. That holds for a built object, but a stream does not have to honour it.

I want the repair to happen once, where the shape is defined, and not in every caller. The cleanest hook this class can use is a method marked [OnDeserialized]. System.Runtime.Serialization is already imported for [OptionalField], so no new import is needed. The formatter calls the method after the graph is complete, so alFieldSets and its boxed entries are in place. I also make the repair logic a public method, NormalizeZoneData, so a caller that fills an object some other way can run the same step. Loading probably goes through the binary formatter, since the class is marked [Serializable] and holds an untyped ArrayList of a custom type. I still don't want the repair tied only to the callback.

One alternative is to call InitializeData after loading, or reset whenever a size does not match. That would throw away the user's zones and cases, which is worse than the crash it prevents. Another is to resize every array to exactly Program.iPointCount. That truncates when the stored array is longer. Longer arrays don't make an index loop fail; they only carry extra points. So the rule is to grow only. A null or shorter array is replaced by one of the target length, the old contents are copied to the front, and the tail is zero-filled. Anything already long enough is left as the same object. A small generic helper, PadArray, does this for PointF[], int[], byte[] and CaseSet[] alike. It returns the array instead of taking a ref parameter, so it works whether FieldSet exposes fields or properties.

For the group list I pad up to sixteen. A missing group gets the same name and the same twelve zero-filled arrays the default routines would give it at that index. The names therefore need to live somewhere the padding code can reach. I add a static name table and a CreateFieldSet helper that builds one group the same way the sixteen inline blocks do. I leave the constructor and InitializeData as they are; folding their repeated blocks into the helper would be a much wider rewrite than this feature needs. That does mean the names now appear in three places, so I update the comment in InitializeData that speaks of only two copies.

Each existing entry is handled with care. A null slot inside the first sixteen is replaced by a fresh group with its proper name. An entry that is not a FieldSet is left untouched, because I cannot safely reinterpret it. A real FieldSet is unboxed, has its twelve arrays padded, and is written back with alFieldSets[i] = fs. The write-back matters if FieldSet is a struct, because then the local copy is not the boxed value in the list. If it is a class, the write-back does no harm. Entries past the sixteenth are kept, not removed.

The case table is treated differently depending on what is wrong with it. If caseset is null, I rebuild it the way the default routines do: case 0 enabled with bZ1 to bZ4 at 3, the rest left at their defaults. If it is merely short, I pad it. The new slots are default CaseSet values, with bEnabled false and the selectors 0. That is exactly what the constructor writes into slots 1 to 15 of its own new array, so a padded slot cannot be told apart from a freshly built one. DetectZones is padded to ten bytes the same way.

Here is one example. Suppose Program.iPointCount is 720 and a stored group has pfProtectZone1 and its eleven sibling arrays at 360 points. Today the loaded object keeps 360-element arrays, and any loop up to the current point count throws IndexOutOfRangeException at index 360. With the change, every one of the twelve arrays becomes 720 long. Indices 0 to 359 hold the stored points or radii, and 360 to 719 are zero, which is what a new project has in every slot. If the stored arrays instead have 1000 points, they stay at 1000 and nothing is lost.

A second example: a stream holds only eight groups and a caseset of eight. Today alFieldSets.Count is 8, and reading ps.alFieldSets[8] throws ArgumentOutOfRangeException. After loading with the change there are sixteen groups. Indices 8 to 15 are named 区域组九 to 区域组十六 and have zeroed arrays, and caseset has sixteen slots, with slots 8 to 15 disabled and all selectors 0. The first eight groups and cases are exactly as stored.

Some things stay untouched on purpose. TrailFilter, HandRails, the grid sizes, the device description and the other scalar settings get no new handling. The existing [OptionalField] note on TrailFilter stays true. The stored format is unchanged, because the method only adjusts the object in memory. If the project is saved again, it is written with the larger arrays, which is the same shape a new project would have. For a freshly constructed object, or one reset by InitializeData with an unchanged point count, everything is already the right size. Calling the method there changes nothing and allocates nothing, because PadArray returns the same array whenever it is already long enough.

I keep it defensive. If alFieldSets itself is null in the stream, it becomes a new ArrayList and is filled with sixteen groups. Reading Program.iPointCount once at the top means every padded array in one pass has the same length, which keeps the property the constructor comment relies on: one index is valid in all twelve arrays of a group.

Several comments become false or incomplete, so I mend them. The file header now mentions what happens after loading. The alFieldSets and DetectZones doc comments note the padding. The caseset comment gains a line. The constructor's doc comment no longer says a loaded object holds only the stored values.

A test should cover the following. Serialize an object, shrink Program.iPointCount, and deserialize: the arrays keep their old length and contents. Raise the count, deserialize again, and check the new length, the copied prefix and the zero tail. Remove entries from alFieldSets and caseset before saving, then check that the names and defaults come back per index. Set caseset to null and confirm case 0 returns enabled with all four selectors at 3. Finally, check that NormalizeZoneData on a freshly constructed object leaves every array reference the same.

@@ -6,7 +6,9 @@
  * the first is enabled. Each zone group gets twelve zero-filled arrays whose length is whatever
  * Program.iPointCount holds at the moment of the call. InitializeData replaces the collections
  * rather than clearing them, and leaves TrailFilter and every field that only has an initializer,
- * such as HandRails and the grid sizes, as they are.
+ * such as HandRails and the grid sizes, as they are. After deserialization the zone groups, their
+ * arrays, caseset and DetectZones are padded up to those default sizes; stored values are kept and
+ * nothing is shortened.
  */
 using System;
 using System.Collections;
@@ -71,7 +73,8 @@
     /// <summary>
     /// An untyped ArrayList stores each item as object, so readers have to cast entries back to
     /// FieldSet. Both default routines fill it with sixteen groups in order, so index 0 holds 区域组一
-    /// and index 15 holds 区域组十六.
+    /// and index 15 holds 区域组十六. A loaded list with fewer than sixteen groups is padded with the
+    /// missing default groups, and each group's arrays are grown to Program.iPointCount if shorter.
     /// </summary>
     public ArrayList alFieldSets;//场地
     /// <summary>
@@ -91,7 +94,7 @@
     public int TrailFilter;//拖尾去除
     /// <summary>
     /// Both routines assign a new ten-byte array of zeros, so the previous array object is dropped
-    /// rather than cleared.
+    /// rather than cleared. A loaded array shorter than ten bytes is padded with zeros.
     /// </summary>
     public byte[] DetectZones;//安全有效链路选择
     /// <summary>
@@ -109,6 +112,7 @@
     public int EchoData;//回波数据选项
     /// <summary>
     /// 工况设置 16组
+    /// A loaded array shorter than sixteen slots is padded with disabled cases whose selectors are 0.
     /// </summary>
     public CaseSet[] caseset = new CaseSet[16];
 
@@ -119,8 +123,9 @@
     /// Field initializers have already run when this body starts. So WorkMode and RainFogMode are
     /// set to values they already hold, and the caseset array from the initializer is replaced
     /// further down. BinaryFormatter-style deserialization does not call this constructor or run
-    /// field initializers. A loaded object therefore holds only the stored values, and a field
-    /// missing from the stream stays at its type default.
+    /// field initializers. A loaded object therefore starts from the stored values only, and a field
+    /// missing from the stream stays at its type default. The OnDeserialized step at the end of the
+    /// class then pads the zone groups, their arrays, caseset and DetectZones up to the default sizes.
     /// </summary>
     public ProjectSerialize()
     {
@@ -682,8 +687,8 @@
       fs.AllPolarRadiuss2 = new int[Program.iPointCount];
       fs.AllPolarRadiuss3 = new int[Program.iPointCount];
       alFieldSets.Add(fs);
-      // Group ten. These names are literal copies of those in the constructor. Editing one list of
-      // names without the other makes a new object and a reset object differ.
+      // Group ten. These names are literal copies of those in the constructor and in FieldSetNames.
+      // Editing one list of names without the others makes a new, a reset and a padded object differ.
       fs = new FieldSet();
       fs.field_Name = "区域组十";
       fs.pfProtectZone1 = new PointF[Program.iPointCount];
@@ -902,5 +907,122 @@
       caseset[15].bZ4 = 0;
     }
 
+    /// <summary>
+    /// 区域组默认名称
+    /// Same names, in the same order, as the sixteen groups built by the constructor and
+    /// InitializeData; used to name groups added when a loaded list is padded.
+    /// </summary>
+    private static readonly string[] FieldSetNames = new string[] {
+      "区域组一", "区域组二", "区域组三", "区域组四",
+      "区域组五", "区域组六", "区域组七", "区域组八",
+      "区域组九", "区域组十", "区域组十一", "区域组十二",
+      "区域组十三", "区域组十四", "区域组十五", "区域组十六" };
+
+    /// <summary>
+    /// Runs after a formatter has restored every field, so a loaded project has at least the sizes
+    /// a newly built one has.
+    /// </summary>
+    [OnDeserialized]
+    private void OnDeserialized(StreamingContext context)
+    {
+      NormalizeZoneData();
+    }
+
+    /// <summary>
+    /// 补齐区域组和工况数据
+    /// Grows the zone groups, their twelve arrays, caseset and DetectZones up to the sizes the
+    /// default routines use, reading Program.iPointCount once. Stored values are copied to the
+    /// front of any grown array; arrays that are already long enough are kept as they are.
+    /// </summary>
+    public void NormalizeZoneData()
+    {
+      int iCount = Program.iPointCount;
+      if (alFieldSets == null)
+        alFieldSets = new ArrayList();
+      for (int i = 0; i < alFieldSets.Count; i++)
+      {
+        if (alFieldSets[i] == null)
+        {
+          if (i < FieldSetNames.Length)
+            alFieldSets[i] = CreateFieldSet(FieldSetNames[i], iCount);
+          continue;
+        }
+        if (!(alFieldSets[i] is FieldSet))
+          continue;
+        FieldSet fs = (FieldSet)alFieldSets[i];
+        fs.pfProtectZone1 = PadArray(fs.pfProtectZone1, iCount);
+        fs.pfProtectZone2 = PadArray(fs.pfProtectZone2, iCount);
+        fs.pfProtectZone3 = PadArray(fs.pfProtectZone3, iCount);
+        fs.pfAllProtectZone1 = PadArray(fs.pfAllProtectZone1, iCount);
+        fs.pfAllProtectZone2 = PadArray(fs.pfAllProtectZone2, iCount);
+        fs.pfAllProtectZone3 = PadArray(fs.pfAllProtectZone3, iCount);
+        fs.DefinedPolarRadiuss1 = PadArray(fs.DefinedPolarRadiuss1, iCount);
+        fs.DefinedPolarRadiuss2 = PadArray(fs.DefinedPolarRadiuss2, iCount);
+        fs.DefinedPolarRadiuss3 = PadArray(fs.DefinedPolarRadiuss3, iCount);
+        fs.AllPolarRadiuss1 = PadArray(fs.AllPolarRadiuss1, iCount);
+        fs.AllPolarRadiuss2 = PadArray(fs.AllPolarRadiuss2, iCount);
+        fs.AllPolarRadiuss3 = PadArray(fs.AllPolarRadiuss3, iCount);
+        // Written back so the change also reaches the list if FieldSet is a value type.
+        alFieldSets[i] = fs;
+      }
+      // Missing groups are appended with the name their index has in the default routines.
+      while (alFieldSets.Count < FieldSetNames.Length)
+        alFieldSets.Add(CreateFieldSet(FieldSetNames[alFieldSets.Count], iCount));
+
+      //工况设置补齐
+      if (caseset == null)
+      {
+        caseset = new CaseSet[FieldSetNames.Length];
+        caseset[0].bEnabled = true;//是否启用场地组
+        caseset[0].bZ1 = 3;//对应场地组 z1.z2.z3.z4 使用场地组的4，3，2，1
+        caseset[0].bZ2 = 3;
+        caseset[0].bZ3 = 3;
+        caseset[0].bZ4 = 3;
+      }
+      else
+      {
+        // New slots are disabled with selectors 0, as cases 1 to 15 are in the default routines.
+        caseset = PadArray(caseset, FieldSetNames.Length);
+      }
+      DetectZones = PadArray(DetectZones, 10);
+    }
+
+    /// <summary>
+    /// Builds one zone group the way the default routines do: the given name and twelve
+    /// zero-filled arrays of iCount elements.
+    /// </summary>
+    private static FieldSet CreateFieldSet(string name, int iCount)
+    {
+      FieldSet fs = new FieldSet();
+      fs.field_Name = name;
+      fs.pfProtectZone1 = new PointF[iCount];
+      fs.pfProtectZone2 = new PointF[iCount];
+      fs.pfProtectZone3 = new PointF[iCount];
+      fs.pfAllProtectZone1 = new PointF[iCount];
+      fs.pfAllProtectZone2 = new PointF[iCount];
+      fs.pfAllProtectZone3 = new PointF[iCount];
+      fs.DefinedPolarRadiuss1 = new int[iCount];
+      fs.DefinedPolarRadiuss2 = new int[iCount];
+      fs.DefinedPolarRadiuss3 = new int[iCount];
+      fs.AllPolarRadiuss1 = new int[iCount];
+      fs.AllPolarRadiuss2 = new int[iCount];
+      fs.AllPolarRadiuss3 = new int[iCount];
+      return fs;
+    }
+
+    /// <summary>
+    /// Returns arr itself when it already has at least iLength elements; otherwise a new array of
+    /// iLength elements with arr's contents (if any) copied to the front and the rest at default.
+    /// </summary>
+    private static T[] PadArray<T>(T[] arr, int iLength)
+    {
+      if (arr != null && arr.Length >= iLength)
+        return arr;
+      T[] result = new T[iLength];
+      if (arr != null)
+        Array.Copy(arr, result, arr.Length);
+      return result;
+    }
+
   }
 }
